The update tests check that a refused release (bad hash or bad signature) keeps an already installed game, but they never look at what a refusal leaves behind when nothing is installed yet. They also don't check that the installed game's bytes survive a refusal, or that a refusal leaves the next check clean. Add cases so that a refusal on a fresh root leaves no receipt and no version files, the installed game stays byte for byte the served file, and two refusals in a row still leave the installed release recognised without downloading it again.

Today `RefusedReleaseKeepsTheInstalledGame` first prepares from a broken endpoint on an empty root. It only checks that the failure surfaces as an `IOException` wrapping an `InvalidDataException`. It then installs the good release, refuses the broken one a second time, and checks three things: the returned path, the unchanged `current.json`, and that `Assert.Single` finds exactly one file under `versions`. The comment on that last check states the intent plainly: no part of a refused release may be kept. The test only enforces that on the second refusal, not the first.

That leaves a real gap. If the installer wrote a partial download or a receipt before rejecting the release on a fresh root, the test would not notice. The good `Prepare` that follows would overwrite `current.json` and probably add its own folder next to the stray one. The final `Assert.Single` runs over everything under `versions`, so a stray file from the first refusal should trip it. But it would surface as a confusing count failure far from its cause. A stray `current.json` pointing at a refused release would be overwritten and never caught. So the fresh-root refusal should be checked at the moment it happens: no `current.json` exists, and no file lies under `versions`.

There is a wrinkle with checking `versions` on a fresh root. The folder may never have been created, and `Directory.GetFiles` on a missing folder throws `DirectoryNotFoundException` rather than returning nothing. So I need one small helper that returns the files under root/versions, or an empty array when the folder does not exist. The existing `Assert.Single` line should use the same helper, so both checks read the same way and mean the same thing. For `Assert.Single` nothing gets looser: by that point a good release is installed, so the folder exists, and the helper returns exactly what `Directory.GetFiles` returned before.

The second weak spot is what the test proves about the installed game after a refusal. It checks that `Prepare(updates)` returns the same path as the good install. A path match is not the same as the file surviving. A bad-hash release probably names a newer version and so downloads into a different folder, but an installer that swaps files with `Replace` could in principle touch the wrong target. The file at `game` should still be byte for byte the assembly that the good endpoint serves. `PrepareInstallsTheLatestGameOnce` already compares the install against `typeof(global::JalriNia.Program).Assembly.Location`, so I reuse that source of truth.

The third gap is repetition. Each test refuses a given broken release at most once over an installed game. A plausible failure is an installer that leaves a temp or partial file somewhere on the first refusal and trips over it on the second, for example by treating a leftover as a stale download, or by failing to create a file that already exists. Another is an installer whose refusal somehow disturbs the bookkeeping the good endpoint relies on to recognise that its release is already installed.

A separate theory over the same two broken endpoints covers both. It installs the good release, writes the same "installed" marker that `PrepareInstallsTheLatestGameOnce` uses, and refuses the broken release twice. Each refusal must return the installed path. After both, the receipt is unchanged and exactly one version file remains. Then a good `Prepare` must return the same path and leave the marker alone, which proves nothing was downloaded again. A fresh `UpdateInstaller` must also report the same path from `InstalledGame()`.

I keep this as its own theory rather than extending `RefusedReleaseKeepsTheInstalledGame`. The marker overwrites the game's contents, and that would clash with the new byte-for-byte check there. Each xUnit instance gets its own root through the constructor, so the new theory starts clean and `Dispose` removes it.

Why not count progress callbacks or inspect the root's top-level entries instead? Both would rest on behaviour the tests have no way to know: what the callback receives, and whether the installer keeps a cache or lock file in root. `current.json` and the `versions` tree are the two things the existing assertions and comments already define as the installer's footprint, so the new checks stay inside that.

Take the bad-signature endpoint on a fresh root. Today the lines check the exception and move on. With the change they also require `File.Exists(root/current.json)` to be false and `VersionFiles()` to be an empty array. If a refusal had left root/versions/<some version>/JalriNia.exe behind, the new `Assert.Empty` fails right there, naming the stray path, instead of the later `Assert.Single` failing with a count of two.

Now the bad-hash endpoint over an installed game, in the new theory. Today a second refusal is never exercised at all. With the change the two refusals both return `game`, and the receipt string matches what was read before. `VersionFiles()` holds just root/versions/<current version>/JalriNia.exe. The final good `Prepare` still finds "installed" in that file, so the good release was not fetched again.

These cases don't touch `UpdateInstaller` or `Replace`, and they don't touch `GameUpdateCheckTests`. That class still points the game's private `Endpoint` at the broken variants through reflection and reads the version row. Its comment says the bad-hash manifest is signed properly and only its file is wrong. That fits why the installer refuses bad-hash only after downloading, and why the fresh-root check of `versions` matters most for that variant.

Nothing existing is loosened. The exception check, the receipt comparison and the single-file count all stay; the count just goes through the helper, with the same result on the paths it runs. The `Prepare` helper and its ignored progress callback are untouched.

@@ -34,6 +34,16 @@
         using (UpdateInstaller installer = new UpdateInstaller(root, updates, delegate { })) return installer.Prepare().GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Every file under root/versions, or none when the folder was never made, so that a refusal
+    /// on a fresh root can be checked as well.
+    /// </summary>
+    private string[] VersionFiles()
+    {
+        string versions = Path.Combine(root, "versions");
+        return Directory.Exists(versions) ? Directory.GetFiles(versions, "*", SearchOption.AllDirectories) : Array.Empty<string>();
+    }
+
     [Fact]
     public void PrepareInstallsTheLatestGameOnce()
     {
@@ -58,16 +68,45 @@
     {
         Uri updates = new Uri(Updates.Endpoint, broken);
         // A bad download comes back as an IOException whose inner exception is
-        // InvalidDataException.
+        // InvalidDataException, and with nothing installed yet it leaves neither a receipt nor any
+        // file of the refused release.
         Assert.IsType<InvalidDataException>(Assert.Throws<IOException>(() => Prepare(updates)).InnerException);
+        Assert.False(File.Exists(Path.Combine(root, "current.json")));
+        Assert.Empty(VersionFiles());
         string game = Prepare(Updates.Endpoint);
         string receipt = File.ReadAllText(Path.Combine(root, "current.json"));
         // With a good game installed, a refused release returns that game and leaves current.json
         // unchanged.
         Assert.Equal(game, Prepare(updates));
         Assert.Equal(receipt, File.ReadAllText(Path.Combine(root, "current.json")));
+        // The installed game is still the served file, byte for byte.
+        Assert.Equal(File.ReadAllBytes(typeof(global::JalriNia.Program).Assembly.Location), File.ReadAllBytes(game));
         // Exactly one file under versions means no part of the refused release was kept.
-        Assert.Single(Directory.GetFiles(Path.Combine(root, "versions"), "*", SearchOption.AllDirectories));
+        Assert.Single(VersionFiles());
+    }
+
+    [Theory]
+    [InlineData("../bad-hash/")]
+    [InlineData("../bad-signature/")]
+    public void RepeatedRefusalsLeaveTheInstalledGameCurrent(string broken)
+    {
+        Uri updates = new Uri(Updates.Endpoint, broken);
+        string game = Prepare(Updates.Endpoint);
+        // The marker shows whether the good release is downloaded again at the end.
+        File.WriteAllText(game, "installed");
+        string receipt = File.ReadAllText(Path.Combine(root, "current.json"));
+
+        // Refusing the same release twice in a row returns the installed game each time, and
+        // nothing left by the first refusal disturbs the second.
+        Assert.Equal(game, Prepare(updates));
+        Assert.Equal(game, Prepare(updates));
+        Assert.Equal(receipt, File.ReadAllText(Path.Combine(root, "current.json")));
+        Assert.Single(VersionFiles());
+
+        // The good endpoint still finds its release installed, so the marker stays.
+        Assert.Equal(game, Prepare(Updates.Endpoint));
+        Assert.Equal("installed", File.ReadAllText(game));
+        using (UpdateInstaller installer = new UpdateInstaller(root, Updates.Endpoint, delegate { })) Assert.Equal(game, installer.InstalledGame());
     }
 
     [Fact]
